An upload task cannot tell a view how much it is about to upload. To show a total size or a file count, every caller has to walk the asset list itself and handle the case where the list is still null. Replacing the asset list or the user details raises no change notification, so anything bound to them goes stale. The task should report its total byte size and number of files. It should announce changes to the list and the user details like its other properties, and offer a way to add a file that updates those figures. The saved JSON and XML must stay exactly as they are.

Today most of the task's properties are full properties whose setters call NotifyPropertyChanged with their own name. AssetFileList and ExtendInfo are the exceptions. They are one-line auto-style properties over private fields, and their doc comment admits that replacing the list refreshes nothing. The header comment says the same. Upload tasks are held in an ObservableCollection and are most likely bound to a list in the main window. So a new file list or new user details on an existing task will not show until something else on that task changes.

There is also no aggregate for the files. Each Asset carries a Size. A view that wants to show "n files, m bytes" has to sum them itself. It also has to guard against a null AssetFileList, because the constructor leaves it null until someone sets it. This is the task's own data, so the task is the right place to compute it.

I want two read-only figures on the class. TotalSize is the sum of every Asset's Size, and AssetCount is the number of assets. Both are 0 while the list is null. They are computed on each read, so they are always correct when read, even if a caller changed the list behind the task's back. What can go stale is only the notification. To cover that, I turn AssetFileList and ExtendInfo into full properties in the file's usual style. The list setter raises "AssetFileList", then "TotalSize" and "AssetCount". The ExtendInfo setter raises "ExtendInfo".

The upload code fills the list by calling AssetFileList.Add directly. List<Asset> cannot tell anyone about that. I do not want to swap the list type: List<Asset> is part of the stored XML and JSON shape, and callers build it with collection initialisers. Instead I add an AddAsset method. It creates the list if it is still null, appends the asset, and raises "TotalSize" and "AssetCount". Existing direct Add calls keep compiling and behave as today. They just stay silent, and the property comment says so, pointing at AddAsset. AddAsset throws ArgumentNullException on a null asset. Accepting a null entry would later break the Size sum with a NullReferenceException.

Format safety is the constraint I care most about. JSON output today keeps only ID, TargetRootPath, AssetFileList and ExtendInfo, because everything else is JsonIgnore. Newtonsoft would otherwise write a public get-only property, so TotalSize and AssetCount both get [JsonIgnore]. XmlSerializer skips read-only scalar properties, but I mark them [XmlIgnore] as well so the intent is explicit. The stored task file, and the load path the main window uses for saved upload tasks, see no new element. The Sum call needs System.Linq, which the file does not import yet, so that import comes with the change.

Turning the two setters into notifying ones has one side effect to check. During XML deserialization the serializer probably assigns a new list through the setter before adding items, and Newtonsoft may do the same. At that point no handler is attached, and NotifyPropertyChanged skips the call when PropertyChanged is null, so loading stays quiet. The XmlInclude attributes, the parameterless constructor and the Asset and ExtendInfo classes stay as they are.

Take an example. A task's list holds Assets of Size 42 and 1024, and a handler records event names. Today, setting AssetFileList to that list records nothing, and no property reports 1066 anywhere. With the new lines, the same assignment records "AssetFileList", "TotalSize" and "AssetCount", and reading them gives 1066 and 2. A fresh task reports TotalSize 0 and AssetCount 0. Calling AddAsset with Size 1024 on it creates the list, records "TotalSize" and "AssetCount", and then reads 1024 and 1.

The comments need fixing too. The header sentence saying the two setters raise nothing becomes false, so I rewrite it. The new text says every setter notifies, and that the computed figures are announced on list replacement and AddAsset and kept out of JSON and XML. The JSON and XML sentences stay true, because the new properties are ignored by both. The AssetFileList doc comment changes to describe the new notifications and the silent direct-Add path.

A test should attach a handler and assert the exact names raised by each setter and by AddAsset. It should check TotalSize and AssetCount on a null list, an initialised list and after AddAsset. It should assert that AddAsset(null) throws. It should also serialize a task to JSON and XML and assert that neither contains TotalSize or AssetCount. The existing round-trip test in the utility tests should pass unchanged, since it sets AssetFileList and ExtendInfo through initialisers and reads back the same values.

@@ -1,8 +1,9 @@
 /*
  * Holds one upload task: an id, a target root path, start and end times, a status, the zip and
- * upload jobs, the list of files with their sizes and the user details in ExtendInfo. Scalar and
- * job setters raise PropertyChanged with the property's own name; the AssetFileList and ExtendInfo
- * setters raise nothing. JSON output keeps only ID, TargetRootPath, AssetFileList and ExtendInfo.
+ * upload jobs, the list of files with their sizes and the user details in ExtendInfo. Every
+ * setter raises PropertyChanged with the property's own name; replacing AssetFileList or adding
+ * through AddAsset also raises it for TotalSize and AssetCount, which are computed from the list
+ * and kept out of JSON and XML. JSON output keeps only ID, TargetRootPath, AssetFileList and ExtendInfo.
  * XML writes every public property, including the IJob-typed jobs, which XmlSerializer can only
  * write as the derived types named in XmlInclude. ExtendInfo and Asset, defined below, are also
  * used by download tasks and carry the per-user and per-file data.
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Transcoding.Utility;
@@ -115,11 +117,39 @@
 
 
         /// <summary>
-        /// Files to upload. Replacing this list raises no PropertyChanged, so bound views are not
-        /// refreshed by it.
-        /// </summary>
-        public List<Asset> AssetFileList { get => assetFileList; set => assetFileList = value; }
-        public ExtendInfo ExtendInfo { get => extendInfo; set => extendInfo = value; }
+        /// Files to upload. Replacing this list raises PropertyChanged for AssetFileList, TotalSize
+        /// and AssetCount; calling Add on the list directly raises nothing, use AddAsset for that.
+        /// </summary>
+        public List<Asset> AssetFileList
+        {
+            get
+            {
+                return assetFileList;
+            }
+            set
+            {
+                assetFileList = value;
+                this.NotifyPropertyChanged("AssetFileList");
+                this.NotifyPropertyChanged("TotalSize");
+                this.NotifyPropertyChanged("AssetCount");
+            }
+        }
+
+        /// <summary>
+        /// 扩展信息
+        /// </summary>
+        public ExtendInfo ExtendInfo
+        {
+            get
+            {
+                return extendInfo;
+            }
+            set
+            {
+                extendInfo = value;
+                this.NotifyPropertyChanged("ExtendInfo");
+            }
+        }
 
         /// <summary>
         /// 开始时间
@@ -205,6 +235,30 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the Size of every file in AssetFileList, 0 while the list is null.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public long TotalSize
+        {
+            get
+            {
+                return assetFileList == null ? 0 : assetFileList.Sum(a => a.Size);
+            }
+        }
+
+        /// <summary>
+        /// Number of files in AssetFileList, 0 while the list is null.
+        /// </summary>
+        [JsonIgnore, XmlIgnore]
+        public int AssetCount
+        {
+            get
+            {
+                return assetFileList == null ? 0 : assetFileList.Count;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -223,6 +277,25 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Appends a file, creating AssetFileList if it is still null, and raises PropertyChanged
+        /// for TotalSize and AssetCount.
+        /// </summary>
+        public void AddAsset(Asset asset)
+        {
+            if (asset == null)
+            {
+                throw new ArgumentNullException("asset");
+            }
+            if (assetFileList == null)
+            {
+                assetFileList = new List<Asset>();
+            }
+            assetFileList.Add(asset);
+            this.NotifyPropertyChanged("TotalSize");
+            this.NotifyPropertyChanged("AssetCount");
         }
 
         #endregion Public Methods
